The casino only earns while its scene is open and running. The totals are loaded on entry and grow by one tick a second. Any time spent in other scenes, in the background or with the game closed earns nothing, which undercuts the point of an idle economy.

On entering the casino, and on coming back from the background, the player should be credited for the time away. The rate is the normal per-second one with no frenzy bonus. The credit is capped for long absences and skipped for quick reloads. An optional notice shows how much was credited.

Today the economy only moves while the casino is open. The file header says Start loads the saved values and schedules SumarSubs and SumarDinero once a second. SumarSubs adds GanPorSeg times (frenesiid + 1) per tick and saves the total, and SumarDinero does the same for money. Nothing records when the last tick happened and nothing looks at the clock. A player who leaves for an hour and comes back finds exactly what was saved on the last tick. Start still adds its in-memory Subs++ as before.

So the missing piece is a timestamp and a catch-up step. Every tick records the current time, and Start compares that mark with the clock and credits the difference. I store the mark with PlayerPrefs, as the file already does for all its state, under a new key, "UltimaConexion". PlayerPrefs has no 64-bit integer, so I write System.DateTime.UtcNow.Ticks as a string and read it back with long.TryParse. UTC avoids daylight-saving jumps, and a string that fails to parse simply credits nothing. The existing keys ("Subs", "Dinero" and the rest) keep their names and types, so older saves load unchanged.

I write the mark from the tick rather than only from a shutdown hook. SumarSubs runs every second, so the mark is at most a second stale whichever way the player leaves the scene. That covers the back key, toMainMenu, reload, a crash or a killed process. OnApplicationPause(true) and OnApplicationQuit also write the mark and call PlayerPrefs.Save, so a mobile suspend reaches disk at once instead of waiting for the next flush.

Crediting happens at the very end of Start. It must come after the block guarded by HasPrt10, which reloads Subs, Dinero and GanPorSeg from PlayerPrefs. Crediting earlier would have that block reload the credited values and add a second +1. At the end, GanPorSeg and GanPorSegPartner are loaded and Subs holds the saved value plus one.

The credit uses the normal rate only: GanPorSeg subscribers and GanPorSegPartner × GanPorSeg money per second. That matches the frenesiid 0 branches of the two tickers. Frenzy is an active reward started by taps, and frenesiid is 0 when Start finishes, so time away never carries a multiplier. I compute the seconds once, cut them to an int, and multiply both rates by that same whole number so subscribers and money agree.

Two tunable limits keep this sane. SegundosOfflineMin (60) means short gaps credit nothing. Pressing Escape outside the home panel reloads Casino, and without this limit every reload would pay out a few seconds of income on top of the ticks. SegundosOfflineMax (28800, eight hours) caps a long absence so a week away does not break the level ladder. Both are public ints, following GanPorSeg and the other inspector-tunable fields.

Edge cases. No mark at all, as on a first run or a fresh install, credits nothing and just writes the mark. A clock moved backwards gives a negative gap, which fails the minimum check and credits nothing. The mark is renewed afterwards, so a moved clock cannot be replayed. The subscriber credit is computed in long and clamped to int.MaxValue minus Subs. A high GanPorSeg over eight hours could otherwise wrap Subs negative, which would drop the ladder to level 1 and lock Sub4Sub and the wheel.

Coming back from the background is the other common case on a phone. InvokeRepeating does not advance while the app is suspended, so on OnApplicationPause(false) I run the same crediting. Unity can deliver a pause callback around startup, before Start has loaded the rates. A credit then would use zero rates, still renew the mark and swallow the real gap. A private flag set at the end of Start keeps the resume path inert until then. Start and a resume may both run in quick succession. Each credit renews the mark, so the second sees a gap under the minimum and adds nothing.

Saving: after crediting I write "Subs" and "Dinero" and call PlayerPrefs.Save, the way sub4subadd flushes on taps. A crash right after entering therefore cannot lose the credit and then grant it again. This also means the Start +1 can now reach PlayerPrefs before the first tick when a credit happens. I adjust the comment next to Subs++ so it no longer says the first tick is the only way.

The notice is optional. PanelOffline and TextOffline are new inspector fields and scenes already built will not have them assigned. Each use is guarded by a null check, so an unassigned field means silent crediting rather than an exception in Start. When the panel is present, it opens with a line giving the subscriber and money amounts, the money formatted "#0.00" like the other money texts. A small coroutine hides it after four seconds, the same pattern quitarnodinero uses for the out-of-money notice.

Worked examples. Take GanPorSeg 5, GanPorSegPartner 0.5 and a saved mark ten minutes old. Today Start leaves Subs at the saved value plus one and Dinero at the saved value. With the change, 600 seconds give 3000 extra subscribers and 1500.00 $, saved at once. The notice reads "Mientras no estabas: +3000 Subs, +1500.00 $". With the same rates and twenty hours away, the seconds cap at 28800, giving 144000 subscribers and 72000.00 $. An Escape reload thirty seconds after leaving credits nothing, exactly as today.

What stays the same: the tickers' arithmetic, the tap handler, the frenzy coroutine, the level ladder and the static store methods are untouched, apart from one recorded timestamp per tick. Other scripts that set Dinero directly or call AddSubs and QuitDinero keep working. They change the statics and keys the credit builds on, and a scene without a saved mark gets no credit. Note that the credit does not check which scene the player was in. Time spent in Home counts as time away from the casino, which is the intended idle behaviour.

A test should pin down four cases. First, no "UltimaConexion" key means Start behaves exactly as before: saved Subs plus one, and Dinero unchanged. Second, a mark 600 seconds old with GanPorSeg 5 and GanPorSegPartner 0.5 adds 3000 subscribers and 1500 money. Third, a mark a day old is capped at 28800 seconds. Fourth, a mark in the future credits nothing but is rewritten. A further case should show that a resume before Start credits nothing and that a second credit right after the first adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the casino scene's idle economy. Subscriber and money totals live in static fields mirrored
  * to PlayerPrefs, so the static store methods and every instance share them. Start loads saved
- * values and schedules SumarSubs and SumarDinero once a second, while sub4subadd handles taps;
+ * values, credits time spent away from the casino at the normal rate, and schedules SumarSubs and
+ * SumarDinero once a second, while sub4subadd handles taps;
  * both move a scrollbar meter. When a tap brings the meter to 1, the frenesi coroutine multiplies
  * gains for a while. Update redraws the texts each frame, unlocks Sub4Sub and the wheel by
  * subscriber count, derives and saves the level, and handles the back key.
@@ -61,6 +62,23 @@
 	public GameObject X4;
 	public GameObject CasinoHome;
 
+	/// <summary>
+	/// Optional notice shown when subscribers and money are credited for time away from the
+	/// casino; TextOffline receives the amounts. Either may be left empty.
+	/// </summary>
+	public GameObject PanelOffline;
+	public Text TextOffline;
+
+	/// <summary>
+	/// Time away is credited only from SegundosOfflineMin seconds up, and never for more than
+	/// SegundosOfflineMax seconds, so a quick reload gives nothing and a long absence is capped.
+	/// </summary>
+	public int SegundosOfflineMin = 60;
+	public int SegundosOfflineMax = 28800;
+
+	// True once Start has credited the time away, so a resume before that changes nothing.
+	private bool offlineListo;
+
 
 	/// <summary>
 	/// Frenzy state: 0 is normal play, and 1 to 3 multiply gains by frenesiid + 1, so 3 gives four
@@ -90,7 +108,7 @@
 		//Cargar datos - cargamos la informacion guardada desde el PlayerPrefs, metodo anterior a las clases  
 		Subs=PlayerPrefs.GetInt("Subs");
 		// The loaded count is raised by one in memory only; it reaches PlayerPrefs on the first
-		// SumarSubs tick.
+		// SumarSubs tick, or earlier when time away is credited at the end of Start.
 		Subs++;
 		Dinero=PlayerPrefs.GetFloat("Dinero");
 		PlayerPrefs.SetFloat("Dinero", Dinero);
@@ -114,6 +132,10 @@
 			Dinero=PlayerPrefs.GetFloat("Dinero");
 			GanPorSeg=PlayerPrefs.GetInt("GanPorSeg");
 		}
+
+		// Credits the time since the last saved tick, now that the totals and rates are loaded.
+		CobrarOffline();
+		offlineListo = true;
 					
 	}
 	
@@ -556,6 +578,10 @@
 	// Sumador de los subs automatico, y del dinero 
 	public void SumarSubs(){
 
+	// Every tick first records the current time, so time away from the casino is counted from
+	// the last tick the player saw.
+	GuardarUltimaConexion();
+
 	// Each tick adds GanPorSeg times (frenesiid + 1), saves the total and drains the meter by
 	// 0.001; for example, GanPorSeg 5 in frenzy 2 adds 15. Any other frenesiid value adds nothing.
 	if(frenesiid==0) {
@@ -651,6 +677,98 @@
 	
 	
 	
+	/// <summary>
+	/// Hides the time-away notice after four seconds, like the out-of-money notice.
+	/// </summary>
+	IEnumerator quitaroffline(){
+		yield return new WaitForSeconds(4.0f);
+		if (PanelOffline != null) {
+			PanelOffline.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Saves the current time under "UltimaConexion" as ticks, the mark from which time away
+	/// is counted.
+	/// </summary>
+	void GuardarUltimaConexion(){
+
+		PlayerPrefs.SetString("UltimaConexion", System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Credits the seconds since the saved mark at the normal rate: GanPorSeg subscribers and
+	/// GanPorSegPartner × GanPorSeg money per second, frenzy never applying. Nothing is credited
+	/// without a mark, below SegundosOfflineMin seconds or when the clock went backwards, and
+	/// the seconds are capped at SegundosOfflineMax. The mark is renewed either way.
+	/// </summary>
+	void CobrarOffline(){
+
+		if (PlayerPrefs.HasKey("UltimaConexion")) {
+
+			long ultima;
+			if (long.TryParse(PlayerPrefs.GetString("UltimaConexion"), out ultima)) {
+
+				double segundos = (System.DateTime.UtcNow.Ticks - ultima) / (double)System.TimeSpan.TicksPerSecond;
+
+				if (segundos >= SegundosOfflineMin) {
+
+					if (segundos > SegundosOfflineMax) {
+						segundos = SegundosOfflineMax;
+					}
+
+					int segundosEnteros = (int)segundos;
+
+					// Worked out in long so a high rate cannot wrap the total below zero.
+					long subsOffline = (long)GanPorSeg * segundosEnteros;
+					if (subsOffline > int.MaxValue - (long)Subs) {
+						subsOffline = int.MaxValue - (long)Subs;
+					}
+					float dineroOffline = GanPorSegPartner * GanPorSeg * segundosEnteros;
+
+					Subs += (int)subsOffline;
+					Dinero += dineroOffline;
+					PlayerPrefs.SetInt("Subs", Subs);
+					PlayerPrefs.SetFloat("Dinero", Dinero);
+					PlayerPrefs.Save ();
+
+					if (PanelOffline != null) {
+						PanelOffline.SetActive(true);
+						if (TextOffline != null) {
+							TextOffline.text = "Mientras no estabas: +" + subsOffline + " Subs, +" + dineroOffline.ToString("#0.00") + " $";
+						}
+						StartCoroutine(quitaroffline());
+					}
+				}
+			}
+		}
+
+		GuardarUltimaConexion();
+	}
+
+	/// <summary>
+	/// Going to the background saves the mark to disk; coming back credits the time away once
+	/// Start has run.
+	/// </summary>
+	void OnApplicationPause(bool pausa){
+
+		if (pausa) {
+
+			GuardarUltimaConexion();
+			PlayerPrefs.Save ();
+
+		} else if (offlineListo) {
+
+			CobrarOffline();
+		}
+	}
+
+	void OnApplicationQuit(){
+
+		GuardarUltimaConexion();
+		PlayerPrefs.Save ();
+	}
+
 	/// <summary>
 	/// Destroys both objects outright rather than hiding them, so they cannot return without
 	/// reloading the scene.
